Updating the saved skills spells out the same list of saved values four times: once for a new skill and once for a known one, for active skills and again for ghost skills. Anyone who adds or changes a saved value has to repeat it in every copy, and a missed copy would save some skills incorrectly without any error. Please simplify this so that each kind of skill states its saved values only once, whether or not the skill has been saved before. What ends up in the save data must stay exactly as it is today.

The two loops in UpdateSkills have the same shape. Each asks whether _skills already contains the skill's SkillType. If it does not, the loop adds a new S_SkillSaveData with Type, Level, Kills, DamageDone, StoredData and CurrentlyActive filled in. If it does, the loop fetches the record, assigns the same values except Type, and writes it back. The active loop sets CurrentlyActive to true and the ghost loop sets it to false, and that flag is the only real difference in what they save.

The cause of the repetition is that the new and known cases are treated as two separate ways of filling a record, when they differ only in where the record comes from. Level, Kills, DamageDone and StoredData are therefore each copied in four places. The compiler gives no help if one of them is forgotten: an object initializer that omits a member is legal, and so is an assignment block that omits one. A value missing from the insert branch would be wrong only until the next update, which makes such a slip hard to notice.

I want to separate the two concerns. A small private method, GetOrCreateRecord, answers where the record comes from: it returns the stored one if there is one, and otherwise a new one with only Type set. Each loop then assigns its values once and stores the result under the skill's SkillType. Type stays with creation, because the known branch does not touch it today and has no reason to start.

The simplest alternative is to build a fresh record every time and overwrite whatever is stored. I reject that because it changes more than it seems to. The known branch keeps the existing record and touches only five members. If S_SkillSaveData has any other member, a fresh record would reset it, and if it is a reference type, anyone holding the old record would stop seeing updates. Starting from the stored record avoids both questions.

Going further, I could fold both loops into one method that takes the skill and an active flag. That needs a parameter type shared by the elements of ActiveSkills and GhostSkills. Both loops use var, so these lines do not settle that the two lists hold the same type, and it would have to be checked first. Passing the values separately would need the type of each one and give a long parameter list. Two short loops that each state their values once are enough, and they keep the true and false next to the list they belong to.

The write back at the end of each loop has to stay, and it now matters in both cases. For a new skill it is what puts the record into the dictionary, since GetOrCreateRecord does not store anything. For a known skill it keeps the update working if S_SkillSaveData is a value type, where the local variable is only a copy. Using the indexer for both is safe, because it inserts when the key is missing and replaces when it is present. I put a comment on the new method saying that storing is the caller's job, as the name alone could suggest otherwise.

Take an active skill not yet in the dictionary, with level 3, 40 kills and 1250 damage. Today ContainsKey is false and Add stores a record with those numbers and CurrentlyActive true. With the new lines the lookup fails, a record with only Type set comes back, the loop assigns 3, 40, 1250, the stored data and true, and the indexer inserts it. If the same skill later arrives with level 4 and 55 kills, both versions take the stored record, set those values and put it back under the same key.

The overlap case is worth following too. Suppose one SkillType is in both lists, at level 4 as active and level 2 as ghost. Today the active loop stores level 4 and true, then the ghost loop finds the key and leaves level 2 and false. The new lines end the same way, because the ghost loop still runs second and receives the record the active loop has just stored. The comment above that loop stays true.

Failure behaviour holds up as well. If GetStoredData throws for a new skill today, the exception comes before Add, so nothing is inserted. With the new lines it comes before the write back, so again no half-filled record is left behind.

Nothing else has to follow. S_CharacterSaveData creates this class with its parameterless constructor and exposes it through Skills, and neither is affected, since the new method is private. A test should pin down four cases: a new active skill, a new ghost skill, a known skill whose values changed, and a skill in both lists. Each should check all six members, with Type included for the new records, because that is the one value now set away from the others.

@@ -41,62 +41,42 @@
             // damage and stored data refreshed, and is marked active again.
             foreach (var controllerSkill in controller.ActiveSkills)
             {
-                if (!_skills.ContainsKey(controllerSkill.SkillType))
-                {
-                    _skills.Add(controllerSkill.SkillType, new S_SkillSaveData()
-                    {
-                        Type = controllerSkill.SkillType,
-                        Level = controllerSkill.BaseSkillLevel,
-                        Kills = controllerSkill.Kills,
-                        DamageDone = controllerSkill.DamageDone,
-                        StoredData = controllerSkill.GetStoredData(),
-                        CurrentlyActive = true
-                    });
-                }
-                else
-                {
-                    S_SkillSaveData skillSaveData = _skills[controllerSkill.SkillType];
-                    skillSaveData.Level = controllerSkill.BaseSkillLevel;
-                    skillSaveData.Kills = controllerSkill.Kills;
-                    skillSaveData.DamageDone = controllerSkill.DamageDone;
-                    skillSaveData.StoredData = controllerSkill.GetStoredData();
-                    skillSaveData.CurrentlyActive = true;
+                S_SkillSaveData skillSaveData = GetOrCreateRecord(controllerSkill.SkillType);
+                skillSaveData.Level = controllerSkill.BaseSkillLevel;
+                skillSaveData.Kills = controllerSkill.Kills;
+                skillSaveData.DamageDone = controllerSkill.DamageDone;
+                skillSaveData.StoredData = controllerSkill.GetStoredData();
+                skillSaveData.CurrentlyActive = true;
 
-                    _skills[controllerSkill.SkillType] = skillSaveData;
-                }
+                _skills[controllerSkill.SkillType] = skillSaveData;
             }
 
             // Ghost skills are handled after active ones. A SkillType present in both lists
             // therefore ends with the ghost's values and CurrentlyActive false.
             foreach (var ghostSkill in controller.GhostSkills)
             {
-                if (!_skills.ContainsKey(ghostSkill.SkillType))
-                {
-                    _skills.Add(ghostSkill.SkillType, new S_SkillSaveData()
-                    {
-                        Type = ghostSkill.SkillType,
-                        Level = ghostSkill.BaseSkillLevel,
-                        Kills = ghostSkill.Kills,
-                        DamageDone = ghostSkill.DamageDone,
-                        StoredData = ghostSkill.GetStoredData(),
-                        CurrentlyActive = false
-                    });
-                }
-                else
-                {
-                    S_SkillSaveData skillSaveData = _skills[ghostSkill.SkillType];
-                    skillSaveData.Level = ghostSkill.BaseSkillLevel;
-                    skillSaveData.Kills = ghostSkill.Kills;
-                    skillSaveData.DamageDone = ghostSkill.DamageDone;
-                    skillSaveData.StoredData = ghostSkill.GetStoredData();
-                    skillSaveData.CurrentlyActive = false;
+                S_SkillSaveData skillSaveData = GetOrCreateRecord(ghostSkill.SkillType);
+                skillSaveData.Level = ghostSkill.BaseSkillLevel;
+                skillSaveData.Kills = ghostSkill.Kills;
+                skillSaveData.DamageDone = ghostSkill.DamageDone;
+                skillSaveData.StoredData = ghostSkill.GetStoredData();
+                skillSaveData.CurrentlyActive = false;
 
-                    _skills[ghostSkill.SkillType] = skillSaveData;
-                }
+                _skills[ghostSkill.SkillType] = skillSaveData;
             }
 
             // Overwritten rather than added to, so it mirrors the controller's current count.
             _additionallyUnlockedSkillSlots = controller.AdditionalSkillSlots;
+        }
+
+        // Returns the stored record for the skill, or a new one with only its Type set. A new
+        // record is not stored here; the caller writes it back once it is filled in.
+        S_SkillSaveData GetOrCreateRecord(SkillType skillType)
+        {
+            S_SkillSaveData skillSaveData;
+            return _skills.TryGetValue(skillType, out skillSaveData)
+                ? skillSaveData
+                : new S_SkillSaveData() { Type = skillType };
         }
 
         public Dictionary<SkillType, S_SkillSaveData> SkillData
